The centroid snap marker is drawn in the wrong place. Whenever eye coordinates and world coordinates differ, as they do in a panned plan view or any 3D view, the square appears away from the snap point, or lies flat on the world XY plane. The marker should always be a screen-facing square centred on the snap point, whatever the view.

`SubViewportDraw` takes `m_pt`, the point stored by `SetLocation`, and builds the four corners of the square by adding and subtracting `width` from its X and Y. It then runs each corner through `vd.Viewport.EyeToWorldTransform`. That transform maps eye coordinates to world coordinates, but `m_pt` is already a world point, because `GetNumPixelsInUnitSquare` is called with it in that sense. The corners therefore go through the eye-to-world mapping once too often. The square ends up shifted and rotated by whatever separates the eye frame from the world frame. The comment above the matrix describes exactly this wrong order of operations.

A worked case shows the effect. Suppose, as is likely, that a plan view's eye-to-world mapping is a pure shift by a target point of (100,50,0). Take a snap point of (100,50,0) and a half-width of 3. Today the corner (103,53,0) is sent through the matrix and becomes (203,103,0), so the square is drawn around (200,100) instead of (100,50). In an orbited 3D view the offsets lie along eye X and Y before the rotation is applied, so the marker faces the viewer but is misplaced.

The fix is to do the offset in eye space. I map the snap point into eye coordinates with `WorldToEyeTransform`, add the ±`width` offsets there so that the square's sides run parallel to the screen, and map each corner back with `EyeToWorldTransform`. In the same example the eye-space point is (0,0,0), the corner (3,3,0) maps back to (103,53,0), and the square is centred on (100,50) as it should be. Another option would be to offset in world space and drop the matrix. That keeps the marker on the point, but in a 3D view it still lies in the world XY plane and may show edge-on. The glyph is meant to be a screen marker, so eye space is the right frame.

The size calculation does not change. `width` still comes from `CustomObjectSnapMode.GlyphSize` divided by the pixels per unit at the world point, times 0.6. Eye coordinates probably share the world scale, so the same half-width applies after the mapping. The Z of the eye-space point is kept for all four corners, which keeps the square in a plane facing the viewer at the snap point's depth. The line weight and the `Polygon` call stay as they are. I also rewrite the comment about the matrix, because it would otherwise describe the old, wrong order.

To test this, draw the glyph in a plan view whose target is away from the origin and check that the polygon's vertices are the snap point ±half-width in X and Y. Then draw it in a rotated 3D view and check that the vertices map back through `WorldToEyeTransform` to a square centred on the snap point's eye position.

@@ -27,17 +27,20 @@
             // across.
             double width = (glyphSize / pixelPerUnit.Y) * 0.6;
 
-            // Each corner is offset from the snap point by the half-width and then mapped through
-            // this eye-to-world matrix.
-            Matrix3d m = vd.Viewport.EyeToWorldTransform;
+            // The snap point is in world coordinates. It is first mapped into eye coordinates,
+            // where the square's sides lie parallel to the screen. Each corner is offset there by
+            // the half-width and then mapped back to world coordinates.
+            Matrix3d worldToEye = vd.Viewport.WorldToEyeTransform;
+            Matrix3d eyeToWorld = vd.Viewport.EyeToWorldTransform;
+            Point3d eyePt = m_pt.TransformBy(worldToEye);
 
-            // A square around the snap point.
+            // A square around the snap point, facing the viewer.
             Point3d[] pts =
             {
-                new Point3d(m_pt.X + width, m_pt.Y + width, m_pt.Z).TransformBy(m),
-                new Point3d(m_pt.X - width, m_pt.Y + width, m_pt.Z).TransformBy(m),
-                new Point3d(m_pt.X - width, m_pt.Y - width, m_pt.Z).TransformBy(m),
-                new Point3d(m_pt.X + width, m_pt.Y - width, m_pt.Z).TransformBy(m)
+                new Point3d(eyePt.X + width, eyePt.Y + width, eyePt.Z).TransformBy(eyeToWorld),
+                new Point3d(eyePt.X - width, eyePt.Y + width, eyePt.Z).TransformBy(eyeToWorld),
+                new Point3d(eyePt.X - width, eyePt.Y - width, eyePt.Z).TransformBy(eyeToWorld),
+                new Point3d(eyePt.X + width, eyePt.Y - width, eyePt.Z).TransformBy(eyeToWorld)
             };
             vd.SubEntityTraits.LineWeight = LineWeight.LineWeight030;
             vd.Geometry.Polygon(new Point3dCollection(pts));
